Coloring the piping system types always works from the line color. A type whose line color is not valid is passed over, even when it has a valid fill color, and a project that tells its systems apart by fill cannot be colored that way at all. Let the caller choose whether materials take the line color, the fill color, or the line color with the fill color standing in where the line color is not valid. Callers that make no choice must keep today's line color result, including which types are left alone.

ChangeColorPerPipeSystem goes through the piping system types and reads both FillColor and LineColor from each. Only the line color has any effect: it decides through IsValid whether the type is handled, and it is the color handed to NoviMaterijal and PromeniBojuZaPostojeciMaterijal. The fill color sits in a local that nothing in the loop body uses. So a type with a usable fill and no usable line color keeps whatever material it had, with no way for the caller to ask for anything else.

Two needs follow from that. One is a project whose systems are distinguished by fill, where the line color is beside the point. The other is a mixed project, where most types have a line color and a few have only a fill, and the few drop out of the result. A simple line-or-fill switch would serve the first and not the second, so I want three choices: line only, fill only, and line with fill as the substitute. A small enum, PipeSystemColorSource, says this more clearly than one or two booleans would at the call.

The tempting shortcut is to fall back to the fill color always, since the value is already being read. I decide against it because it would change what existing callers get: types that keep their current material today would suddenly be given a new one. NavisColorsTool calls this method with four arguments, so I add the choice as a fifth, optional parameter that defaults to Line. That call still compiles and behaves as it does now. It also means that the tool does not offer the new choices until it passes one, which is a separate step outside this file.

The choice itself goes into a private helper, GetSystemTypeColor, which returns one Color for a type. The loop then has a single color to check and pass on, and neither material method has to know where it came from. The helper may return a color that is not valid, and the IsValid check stays in the loop, so a type without a usable color under the chosen source is still left alone. That covers a type with neither color valid in all three cases.

Take a type named Sanitary with the suffix _Colors, a line color that is not valid and a fill of (0, 128, 0). Under the present lines the condition fails and the type keeps its material. With Line, or with no fifth argument, the same thing happens. With Fill or LineThenFill the helper returns (0, 128, 0), the condition passes, and if the snapshot holds no Sanitary_Colors, that material is created in green and assigned to the type.

Now give the same type a valid line color of (255, 0, 0) as well. Today the red goes to the material methods, and it still does with Line and with LineThenFill, because the substitute applies only where the line color is not valid. Only Fill sends the green. If a type has a line color but no valid fill, Fill skips it; I do not want it to fall back silently to the line color, since the caller asked for fill alone and LineThenFill already covers the mixed wish in the other direction.

The material name stays the type name plus the suffix, whichever source is chosen. Running once by line and later by fill with the same suffix therefore goes to the same material instead of producing a second set, provided the caller takes a fresh snapshot of materials in between. That fits the existing comment about a second run, and a caller who wants both sets side by side can pass different suffixes. The save for reset still happens before the loop, so it covers the newly reachable types too, as far as I can tell from its name and comment.

Tests should pin down the default first: a four-argument call leaves a type with only a fill color on its current material. Then each source needs a type with both colors valid, one with only a fill, one with only a line color and one with neither, checking the material's color and whether MaterialId changed. The comments that speak only of the line color also have to be brought into line with the wider behavior.

@@ -1,5 +1,6 @@
 /*
- * Gives each piping system type its own material colored with the type's line color.
+ * Gives each piping system type its own material colored with the type's line color or, when the
+ * caller asks for it, with its fill color.
  * FindGenericAppearanceAsset picks a library appearance asset with a plain diffuse color, and
  * GetAllMaterials takes a snapshot of the document's materials. ChangeColorPerPipeSystem saves the
  * current system type materials for reset, then for each type either creates a new material named
@@ -16,6 +17,19 @@
 
 namespace SELMEMEX.NavisColors
 {
+    /// <summary>
+    /// Tells which color of a piping system type its material takes.
+    /// </summary>
+    enum PipeSystemColorSource
+    {
+        /// <summary>The line color only.</summary>
+        Line,
+        /// <summary>The fill color only.</summary>
+        Fill,
+        /// <summary>The line color, or the fill color where the line color is not valid.</summary>
+        LineThenFill
+    }
+
     class NavisColorsGen
     {
         public static ElementId NoviMaterijal(Document doc, string name, string description, Asset genericAsset, Color color)
@@ -112,7 +126,23 @@
             List<Material> materijali = materals.Cast<Material>().ToList();
             return materijali;
         }
-        public static void ChangeColorPerPipeSystem(Document doc, Asset genericAsset, List<Material> materijali, string additionaltext)
+        /// <summary>
+        /// Returns the color that the chosen source gives for the system type. The result can be a
+        /// color that is not valid, so the caller has to check it.
+        /// </summary>
+        private static Color GetSystemTypeColor(PipingSystemType systemType, PipeSystemColorSource colorSource)
+        {
+            if (colorSource == PipeSystemColorSource.Fill)
+                return systemType.FillColor;
+
+            Color lineColor = systemType.LineColor;
+            if (colorSource == PipeSystemColorSource.LineThenFill && !lineColor.IsValid)
+                return systemType.FillColor;
+
+            return lineColor;
+        }
+        public static void ChangeColorPerPipeSystem(Document doc, Asset genericAsset, List<Material> materijali, string additionaltext,
+            PipeSystemColorSource colorSource = PipeSystemColorSource.Line)
         {
             List<PipingSystemType> systemTypes = new FilteredElementCollector(doc).WhereElementIsElementType().OfClass(typeof(PipingSystemType)).Cast<PipingSystemType>().ToList();
             // Saved before any material is created or assigned, so the reset data holds the state
@@ -121,23 +151,22 @@
             foreach (PipingSystemType systemType in systemTypes)
             {                
                 string typeName = systemType.Name;
-                Color fillColor = systemType.FillColor;
-                Color lineColor = systemType.LineColor;
+                Color color = GetSystemTypeColor(systemType, colorSource);
                 // For example, a type named Sanitary with suffix _Colors maps to a material named
                 // Sanitary_Colors, so a second run finds and recolors that material instead of
                 // creating another.
                 string newTypeName = typeName + additionaltext;
-                // Types whose line color is not valid keep their current material.
-                if (lineColor.IsValid)
+                // Types for which the chosen source gives no valid color keep their current material.
+                if (color.IsValid)
                 {
                     if (materijali.Find(m => m.Name == newTypeName) == null)
                     {
-                        ElementId materialId = NoviMaterijal(doc, newTypeName, newTypeName, genericAsset, lineColor);
+                        ElementId materialId = NoviMaterijal(doc, newTypeName, newTypeName, genericAsset, color);
                         systemType.MaterialId = materialId;
                     }
                     else
                     {
-                        PromeniBojuZaPostojeciMaterijal(doc, materijali, newTypeName, lineColor, systemType);
+                        PromeniBojuZaPostojeciMaterijal(doc, materijali, newTypeName, color, systemType);
                     }
                 }                
             }
